A font row exposes bold, italic, underline and strikethrough only as four separate switches, and each one reports a change as soon as it is set. Code that picks a font style as a whole has to take it apart, make four assignments and trigger four change notifications, with half-applied styles in between. Let callers read and set the complete style of a font row as one standard .NET font style value, with a single change notification per assignment. The four existing switches must keep working exactly as they do now, including their own notifications.

The four style attributes of a font row are independent properties today. Italic, Underline, Strikethrough and Bold each cast their own column to bool when read, and each setter writes that one column and then calls OnChanged. That is fine when someone toggles one checkbox. It is awkward when the style arrives as one decision, which is how the platform's own FontStyle represents it.

The cost shows up in the setters. Take a row where Italic is true and the other three are false, and suppose the wanted style is bold plus underline. Under the present lines a caller assigns Bold true, Italic false, Underline true and Strikethrough false, and OnChanged runs four times. Right after the first assignment the row reads as bold italic, which is neither the old style nor the wanted one, and whoever reacts to that first notification sees it. I can't tell from here what OnChanged sets off, but it is probably a refresh or a modified mark, and neither benefits from intermediate states.

So I want one property, Style, of type FontStyle. The getter starts from FontStyle.Regular and adds a flag for each of the four properties that is true. The setter tests each flag in the incoming value, writes the four columns, and calls OnChanged once at the end. For the same row, reading gives FontStyle.Italic. Assigning FontStyle.Bold | FontStyle.Underline stores true, false, true and false in Bold, Italic, Underline and Strikethrough, with one notification after the last write.

The simplest setter would assign the four existing properties in turn. I reject that because each of them calls OnChanged, so the caller would still get four notifications and the in-between styles, only hidden behind a nicer name. The setter has to write the columns itself. The getter has no such problem, so it can go through the existing properties and inherit their reading rules.

A method with four bool parameters would also give one notification, but a call such as true, false, true, false is easy to get wrong and offers nothing for reading. A general mechanism for suspending notifications would cover more, yet it brings state that callers must remember to close, which is a lot for four related flags. A flags enum of our own would duplicate one the framework already has and force a conversion on every caller that holds a framework font.

FontStyle lives in System.Drawing, so that import is needed. A project with font edit dialogs very probably references the assembly already, but I should confirm that when building. The import also brings in a type called Size. Inside this class the simple name still resolves to the member the header comment mentions, so I expect no clash there. FontStyle calls the fourth flag Strikeout while the column is Strikethrough, and the mapping has to respect that difference.

Once the style setter writes the columns directly, each of the four column names is used by two members. A misspelled column name isn't caught by the compiler; it only fails when the row is accessed. I therefore put the four names in private constants and use them in the single properties as well as in Style. The constants hold exactly the strings used now, so the individual properties read and write the same columns and still call OnChanged after each write.

The strict reading stays. The comment in Italic says that all four columns must hold non-null bools, and since Style reads through those properties, it throws on such a row just as they do. I don't want it to report Regular quietly for a column that has no value, because a caller could then assign that result back and turn a missing value into false. Assigning Style without reading it first does work on such a row, because the setter never looks at the old values.

Some smaller cases follow from the flag tests. FontStyle.Regular has no bits set, so assigning it writes false to all four columns, which is the natural way to clear a style. Bits outside the four known flags match none of the tests and are ignored. Assigning the style a row already has still calls OnChanged, which matches the single setters, as they don't compare values either. If one of the writes throws, the exception reaches the caller before OnChanged and the earlier columns keep their new values; the same columns are written one by one today, so I don't add a rollback.

The promise of one notification covers OnChanged only. The DataTable behind the row still raises its own column events for each write, because there really are four column writes. Wrapping them in an edit session on the row could interfere with one a dialog may already have open, so I leave that alone. The new property is public, so any code that lists the properties of this object by reflection, a property grid for example, would pick it up; whether such a place exists still has to be checked.

The header comment says that each property maps to one column and that each setter writes the column and then calls OnChanged. Style breaks the first half of that, so the comment should name it as the exception and say that it covers four columns with one call. The remark on how strictly the getters read remains correct, since Style rests on the direct casts.

A test should go through all sixteen combinations, assigning each to Style, checking the four bool properties and reading the same value back. That would expose a swapped or forgotten flag, Strikeout in particular. It should count notifications too, expecting one per assignment to Style and one per assignment to a single switch. A last case sets Bold on its own on an italic row and expects Style to read bold plus italic, which shows that both views work on the same columns.

@@ -1,11 +1,13 @@
 /*
  * Presents one font row of a data page as an editable object for the Language Font dialog. Each
  * property maps to one column of the wrapped DataRow, and each setter writes the column and then
- * calls OnChanged. The getters differ in how strictly they read: Name and FontName go through
- * TryToGet, Size converts, and the rest cast directly.
+ * calls OnChanged. Style is the exception: it combines the Bold, Italic, Underline and
+ * Strikethrough columns and calls OnChanged once for all four. The getters differ in how strictly
+ * they read: Name and FontName go through TryToGet, Size converts, and the rest cast directly.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using MelveLor.Development;
 using MelveLor.PDB.Helper;
 using MelveLor.PDB.Interfaces;
@@ -15,6 +17,16 @@
     public class FontDataRowObject : DataRowObjectBase
     {
 
+        #region Style columns
+
+        // Used by the four single style properties and by Style, which writes the same columns.
+        private const string BoldColumn = "Bold";
+        private const string ItalicColumn = "Italic";
+        private const string UnderlineColumn = "Underline";
+        private const string StrikethroughColumn = "Strikethrough";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -102,11 +114,11 @@
             {
                 // Italic, Underline, Strikethrough and Bold all cast directly, so their columns
                 // must hold non-null bools.
-                return (bool)_dataRow["Italic"];
-            }
-            set
-            {
-                _dataRow["Italic"] = value;
+                return (bool)_dataRow[ItalicColumn];
+            }
+            set
+            {
+                _dataRow[ItalicColumn] = value;
                 OnChanged();
             }
         }
@@ -118,11 +130,11 @@
         {
             get
             {
-                return (bool)_dataRow["Underline"];
-            }
-            set
-            {
-                _dataRow["Underline"] = value;
+                return (bool)_dataRow[UnderlineColumn];
+            }
+            set
+            {
+                _dataRow[UnderlineColumn] = value;
                 OnChanged();
             }
         }
@@ -134,11 +146,11 @@
         {
             get
             {
-                return (bool)_dataRow["Strikethrough"];
-            }
-            set
-            {
-                _dataRow["Strikethrough"] = value;
+                return (bool)_dataRow[StrikethroughColumn];
+            }
+            set
+            {
+                _dataRow[StrikethroughColumn] = value;
                 OnChanged();
             }
         }
@@ -150,11 +162,49 @@
         {
             get
             {
-                return (bool)_dataRow["Bold"];
-            }
-            set
-            {
-                _dataRow["Bold"] = value;
+                return (bool)_dataRow[BoldColumn];
+            }
+            set
+            {
+                _dataRow[BoldColumn] = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bold, italic, underline and strikethrough combined into one value
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (Italic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (Underline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                if (Strikethrough)
+                {
+                    style |= FontStyle.Strikeout;
+                }
+                return style;
+            }
+            set
+            {
+                // Write the columns directly: the single properties would each call OnChanged and
+                // expose a half-applied style.
+                _dataRow[BoldColumn] = (value & FontStyle.Bold) == FontStyle.Bold;
+                _dataRow[ItalicColumn] = (value & FontStyle.Italic) == FontStyle.Italic;
+                _dataRow[UnderlineColumn] = (value & FontStyle.Underline) == FontStyle.Underline;
+                _dataRow[StrikethroughColumn] = (value & FontStyle.Strikeout) == FontStyle.Strikeout;
                 OnChanged();
             }
         }
